When a coin that has already claimed a target disappears, the target is not let go. The main case is a ShaShou running into it, which deletes the coin. A claimed player keeps walking toward a transform that no longer exists. It never returns to the door, and no other landed coin can claim it. The HongXin marker also stays floating above the target, player or ShaShou. When a coin goes away, its target should go back to what it was doing, the marker should vanish, and other coins should be able to pick that target up again.

Today the coin starts XiYinCheck on its first landing on DiBan or Qiang2. While xiYinZuJianItem is null, the loop walks GetMuBiaoZuJianList and takes the first eligible item. For a player it sets PlayerController.menTransfrom to this transform. For a ShaShou it sets PreShaShouItem.xiYinTransfrom to this transform. Then it creates a HongXin marker as a child of the target at local position (0, 1.7, 0) and keeps the target in xiYinZuJianItem. The marker is held only in a local variable, and nothing ever undoes the claim.

The claim is only undone for free when the target dies. Then Unity's null comparison turns xiYinZuJianItem back into null, and the marker goes with it because it is a child. The opposite case is not handled: the coin dies while its target lives. The ShaShou branch of OnCollisionEnter2D passes gameObject to DeleteZuJian, which probably destroys the coin. The ShaShou that hits the coin does not have to be the one the coin claimed. The claimed item might be the player, or another ShaShou further away.

Take the player case. Coin A has set the player's menTransfrom to A.transform. ShaShou S hits A, and both are deleted. A.transform is now a destroyed Transform, so menTransfrom compares equal to null. The collision comment on menTransfrom says a null target leaves the walk coroutine with nothing to move toward, so the player probably just stops. Now suppose a second coin B has landed. Its search checks whether menTransfrom != GetMenTransfrom(). A destroyed transform is not the door, so B skips the player as if someone else had claimed it. The player is stuck for the rest of the round, and the marker still sits 1.7 units above its head.

The ShaShou case is milder. A destroyed xiYinTransfrom already compares equal to null, so B's check that xiYinTransfrom != null already lets it claim that ShaShou again. What stays wrong there is the marker left over the ShaShou. After B claims it, the ShaShou even carries two markers.

So the feature is to let go of the claim when the coin is destroyed. I want a field that keeps the marker, so it can be removed later. I also want a small release routine and an OnDestroy that calls it. The release destroys the marker if it still exists and clears xiYinZuJianItem. Then it restores the target. A player goes back to gamePanel.GetMenTransfrom(), and a ShaShou's xiYinTransfrom goes back to null. The restore values are exactly the states that XiYinCheck treats as unclaimed, so any other landed coin can claim the target on its next pass. I rely on that and do not notify other coins in any direct way.

The restore must be conditional. I only hand the player back to the door if its menTransfrom still equals this transform. The player collision path calls DoGameOver(false) and then deliberately sets menTransfrom to null. That coin may be destroyed later, and it must not send a losing player walking to the door. The same check on the ShaShou side keeps us from clearing an attraction that some other coin set. By then the claim has lapsed, so it would not be ours to clear.

I thought about releasing when the NoPlay check breaks the loop instead. That does not cover the case that matters, where a coin is deleted mid-round while play continues. At NoPlay the round is over, so walking targets back has no value. OnDestroy is the one hook that fires however the coin goes away, whether through DeleteZuJian, a panel reset, or the scene unloading. So the release lives there, and the NoPlay branch stays as it is.

OnDestroy also runs during scene teardown, when GameManager.gameManagerInsta or its gamePanel may already be gone. The player branch reads GetMenTransfrom() from the panel, so it needs both to still exist. If either is gone, the player is simply left alone. The target may also be destroyed in the same frame, for example when the colliding ShaShou is itself the claimed one. Then xiYinZuJianItem is already Unity-null and the routine stops after handling the marker. If the coin's OnDestroy happens to run first, it clears xiYinTransfrom and destroys a marker that is about to die anyway. Both are harmless. The marker field is compared with Unity's null for the same reason. It becomes null when its parent target dies.

Inside XiYinCheck, the marker is now assigned to the field rather than to a local. Nothing else in the loop changes. The search order, the skip conditions, the break after one claim, and the 1.7 offset all stay as they are. OnCollisionEnter2D is untouched. The existing comments still hold, including the one about a player whose target differs from the door being claimed elsewhere. The field comment on xiYinZuJianItem and the header comment need a sentence about the new release, since they currently describe only the target-destroyed path.

Nothing outside needs to change. GamePanel still just adds the component with AddComponent<PreJinQianItem>(). The new members are private, and OnDestroy is a Unity message. PlayerController.menTransfrom, PreShaShouItem.xiYinTransfrom and GetMenTransfrom() are used the same way the loop already uses them.

A test should set up a coin that has claimed the player, then destroy it through DeleteZuJian while the game is still in play. After that frame, the player's menTransfrom should equal GetMenTransfrom() and the marker under the player should be gone. A second landed coin should then own the player and have placed a single new marker. A second case should destroy a coin whose player was already set to null by the game-over path, and check that menTransfrom stays null. A third should claim a ShaShou, destroy the coin, and find xiYinTransfrom null and no marker left on that ShaShou.

@@ -4,6 +4,9 @@
  * GetMuBiaoZuJianList and claims the first eligible item: a player still heading for the door, or
  * a ShaShou with no attractor. It points that item at this transform and puts a HongXin marker
  * above it. Touching the player ends the game; touching a ShaShou deletes both pieces.
+ * When this attractor is destroyed, the claimed target is released: the marker is removed, a
+ * player still heading here is sent back to the door and a ShaShou attracted here is cleared,
+ * so another attractor can claim it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +20,15 @@
     private Coroutine xiYinCoroutine;
     /// <summary>
     /// Once set, searching stops; when the target object is destroyed, Unity's null comparison
-    /// makes this null again and a new search begins.
+    /// makes this null again and a new search begins. When this attractor is destroyed first,
+    /// ReleaseXiYinTarget hands the target back.
     /// </summary>
     private PreZuJianItem xiYinZuJianItem;  //吸引目标物
+    /// <summary>
+    /// The HongXin marker placed above the current target, kept so that it can be removed when
+    /// the target is released.
+    /// </summary>
+    private GameObject hongXinGo;  //红心标记
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +40,14 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// 销毁时释放吸引目标物
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseXiYinTarget();
     }
 
     public void OnCollisionEnter2D(Collision2D collision)
@@ -110,7 +127,8 @@
                     }
                     //仅仅针对序列的第一项
                     xiYinZuJianItem = item;
-                    GameObject hongXinGo = Instantiate(GameManager.gameManagerInsta.gamePanel.preHongXinGo, xiYinZuJianItem.transform);
+                    // Kept in a field so the marker can be removed when the target is released.
+                    hongXinGo = Instantiate(GameManager.gameManagerInsta.gamePanel.preHongXinGo, xiYinZuJianItem.transform);
                     // The marker sits 1.7 units above the target's origin in its local space.
                     hongXinGo.transform.localPosition = new Vector3(0, 1.7f, 0);
                     // break keeps the claim to one item per search.
@@ -121,4 +139,45 @@
         }
     }
 
+    /// <summary>
+    /// 释放吸引目标物：移除红心标记，并恢复目标原有的去向
+    /// </summary>
+    private void ReleaseXiYinTarget()
+    {
+        if (hongXinGo != null)
+        {
+            Destroy(hongXinGo);
+        }
+        hongXinGo = null;
+        // A target that is already destroyed needs nothing restored.
+        if (xiYinZuJianItem == null)
+        {
+            return;
+        }
+        PreZuJianItem item = xiYinZuJianItem;
+        xiYinZuJianItem = null;
+        if (item.zuJianType == enZuJianType.Player)
+        {
+            if (GameManager.gameManagerInsta == null || GameManager.gameManagerInsta.gamePanel == null)
+            {
+                return;
+            }
+            PlayerController playerController = item.gameObject.GetComponent<PlayerController>();
+            // Only a player still walking toward this attractor goes back to the door; a player
+            // cleared by the game-over path keeps its null target.
+            if (playerController != null && playerController.menTransfrom == transform)
+            {
+                playerController.menTransfrom = GameManager.gameManagerInsta.gamePanel.GetMenTransfrom();
+            }
+        }
+        else if (item.zuJianType == enZuJianType.ShaShou)
+        {
+            PreShaShouItem shaShouItem = item.gameObject.GetComponent<PreShaShouItem>();
+            if (shaShouItem != null && shaShouItem.xiYinTransfrom == transform)
+            {
+                shaShouItem.xiYinTransfrom = null;
+            }
+        }
+    }
+
 }
